Down-lane cars in the vehicle manager do not hold a steady speed relative to the parkway. The first car in each down lane spawns before the parkway speed is known, so it runs at only its extra speed until the parkway speed next changes. A recycled car gets a speed from a different random range that ignores its lane's stored extra speed, so the next parkway speed update makes it lurch to an unrelated value. Down-lane cars should always run at the parkway speed plus their own extra speed, from the first frame and across recycles.

A down lane's speed is meant to be the parkway speed plus a per-lane extra, negated so the car moves toward negative z. ParkwaySpeedUpdate computes it exactly that way: it stores the incoming speed in currentParkwaySpeed and sets speedCar2 and speedCar3 to minus the sum of that speed and speedCar2Diff or speedCar3Diff. The other paths that set a down-lane speed do not agree with this formula.

The first one is Awake. It draws the diff in the range 10 to 20 and applies the same formula, but currentParkwaySpeed is still zero there, because Start assigns it later. The existing comment admits this: the first car's speed is just the negated diff, for example -15. Start then copies gameManager.CurrentSpeed into currentParkwaySpeed but never recomputes the speeds. So with the parkway at 20 and a diff of 15, the first car crawls at -15 when it should do -35, and it stays that way until GameManager next calls ParkwaySpeedUpdate, which probably only happens when the speed actually changes.

The second one is the recycle in UpdateTick. When a down-lane car passes z -40 it is put back at z 80 and given Random.Range(-(gameManager.CurrentSpeed + 10f), -(currentParkwaySpeed + 25f)). That draw ignores speedCar2Diff completely. With both speeds at 20 the car gets something between -30 and -45, say -42. The stored diff is still 15 from Awake, so as soon as ParkwaySpeedUpdate runs, for example with 22, the car snaps to -37. It slows down mid-road while the parkway is speeding up. The car's extra speed is effectively redrawn twice, once by the recycle and once by the next update, and the two draws have nothing to do with each other.

The recycle also mixes two sources for the same quantity, gameManager.CurrentSpeed for one bound and currentParkwaySpeed for the other. In the game these are probably equal, because GameManager pushes CurrentSpeed through ParkwaySpeedUpdate. The split still makes the range depend on which value is fresher, and it makes a recycled down-lane car reach for GameManager at all. The manager already keeps a local copy of the parkway speed for this purpose.

The fix I want is to have one formula and one diff per lane. A recycled car draws a fresh diff and stores it in the lane's diff field, so each new car still gets its own random extra speed. Its speed is then computed from currentParkwaySpeed and that diff, exactly as ParkwaySpeedUpdate computes it. Any later parkway change then keeps the car's extra speed. For the first car, Start passes gameManager.CurrentSpeed through ParkwaySpeedUpdate instead of just assigning the field. That sets currentParkwaySpeed as before and also brings the Awake-spawned down-lane cars up to parkway plus diff before they move. Up lanes are untouched by ParkwaySpeedUpdate, so routing Start through it changes nothing for them.

I considered the alternative the Awake comment hints at, which is reading the parkway speed from GameManager inside Awake. I do not trust it. The code deliberately defers that read to Start, probably because GameManager's own Awake may not have run yet and CurrentSpeed may not be set up. Recomputing in Start keeps that ordering and costs nothing. I also considered keeping the recycle's existing range and storing the drawn value back as a diff. That would leave two different ranges for the same notion: 10 to 20 at spawn, and roughly 10 to 25 at recycle. I would rather have a single range.

To keep the draw and the formula from drifting apart again, I will put them in two small private helpers. One draws a down-lane diff in the 10 to 20 range Awake already uses. The other turns a diff into a lane speed using currentParkwaySpeed. Awake, both recycle branches and ParkwaySpeedUpdate all go through them, so the rule lives in one place. The names are private, so nothing outside the class is affected. ParkwaySpeedUpdate keeps its signature and its public behaviour.

One consequence a player could notice is that a recycled down-lane car now gets an extra speed between 10 and 20 over the parkway, where the old draw reached up to 25. With the parkway at 20, recycled cars now run between -30 and -40 instead of -30 and -45. I think that is correct, because it matches the range the first car has always used. I will say so plainly in the comments I touch. The old recycle comment quoting -30 to -45 becomes false, so it has to be rewritten.

Several comments need mending along with the code. The summary on the diff fields says the diff is drawn once in Awake, which stops being true. The Awake comment describing the first speed as the bare negated diff needs to say that Start corrects it. The ParkwaySpeedUpdate summary calls the diff fixed, but it is now per car rather than fixed for the lane. The comment about toggling the object to rerun OnEnable stays as it is, because that part of the recycle does not change.

Now the examples with the new lines. With the parkway at 20 at Start and a lane diff of 15, Awake sets -15 as a placeholder. Start calls ParkwaySpeedUpdate(20), so the car runs at -35 from the first tick. When that car is recycled and draws a diff of 18, its speed becomes -38. If the parkway then goes to 22, it becomes -40. The old code would have given -15 for the first car, and for the recycled car some value from -30 to -45 followed by a jump to -37.

There are a few edge cases. If GameManager has already called ParkwaySpeedUpdate before this Start runs, Start simply reapplies the same CurrentSpeed, which is harmless. If CurrentSpeed is zero at Start, the recompute gives the same value Awake gave. UpdateTick is driven from UpdateManager, probably from its own Update, which Unity runs after Start. The placeholder speed from Awake therefore should never move a car, though that ordering is worth confirming. Up-lane spawns and recycles keep their Random.Range(15f, 40f) draw unchanged. Lanes 1 and 4 stay as they are.

A test should pin down three things. For a down lane, after ParkwaySpeedUpdate(20f), a recycle must produce a speed between -30 and -40. A second ParkwaySpeedUpdate must shift that speed by exactly the change in parkway speed and not replace it with an unrelated value. A down-lane car that crosses z -40 inside UpdateTick(1f) must be recycled without needing a GameManager. The existing up-lane calls of ParkwaySpeedUpdate(20f) followed by UpdateTick(1f) keep their current results.

@@ -32,8 +32,8 @@
     private float speedCar4;
 
     /// <summary>
-    /// Extra speed for each down lane, drawn once in Awake and added to the parkway speed;
-    /// ParkwaySpeedUpdate reuses it.
+    /// Extra speed for each down lane, added to the parkway speed. It is drawn in Awake and drawn
+    /// again each time the lane's car is recycled; ParkwaySpeedUpdate keeps the current value.
     /// </summary>
     private float speedCar1Diff;
     private float speedCar2Diff;
@@ -49,10 +49,11 @@
         if (lane2DirectionDown == true)
         {
             lane2CarGo = Instantiate(lane2CarPrefab, new Vector3(-4, 0, 80), Quaternion.Euler (0, 180, 0));
-            speedCar2Diff = Random.Range(10f, 20f);
+            speedCar2Diff = DrawDownLaneDiff();
             // currentParkwaySpeed still holds its default of zero here, because Start assigns it
-            // later. The first car's speed is therefore just the negated diff, for example -15.
-            speedCar2 = -(currentParkwaySpeed + speedCar2Diff);
+            // later. This speed is only a placeholder: Start recomputes it from the parkway speed
+            // before the car is ticked.
+            speedCar2 = DownLaneSpeed(speedCar2Diff);
         }            
         else
         {
@@ -63,8 +64,8 @@
         if (lane3DirectionDown == true)
         {
             lane3CarGo = Instantiate(lane3CarPrefab, new Vector3(4, 0, 80), Quaternion.Euler(0, 180, 0));
-            speedCar3Diff = Random.Range(10f, 20f);
-            speedCar3 = -(currentParkwaySpeed + speedCar3Diff);
+            speedCar3Diff = DrawDownLaneDiff();
+            speedCar3 = DownLaneSpeed(speedCar3Diff);
         }
         else
         {
@@ -75,7 +76,10 @@
 
     void Start()
     {
-        currentParkwaySpeed = gameManager.CurrentSpeed;
+        // The parkway speed is only read here, after every Awake has run. Passing it through
+        // ParkwaySpeedUpdate gives the down-lane cars spawned in Awake the parkway speed they
+        // missed, so the first car already runs at parkway plus diff.
+        ParkwaySpeedUpdate(gameManager.CurrentSpeed);
     }
 
     public void UpdateTick(float deltaTime)
@@ -92,10 +96,11 @@
             lane2CarGo.SetActive(false);
             lane2CarGo.SetActive(true);
             lane2CarGo.transform.position = new Vector3(-4, 0, 80);
-            // The new down-lane speed is drawn between -(CurrentSpeed + 10) and
-            // -(currentParkwaySpeed + 25). With both speeds at 20, that gives a value between -30
-            // and -45.
-            speedCar2 = Random.Range(-(gameManager.CurrentSpeed + 10f), -(currentParkwaySpeed + 25f));
+            // The recycled car gets a fresh diff, and its speed follows from it exactly as in
+            // ParkwaySpeedUpdate, so a later parkway change keeps the car's extra speed. With the
+            // parkway at 20, that gives a value between -30 and -40.
+            speedCar2Diff = DrawDownLaneDiff();
+            speedCar2 = DownLaneSpeed(speedCar2Diff);
         }
         else if (lane2CarGo.transform.position.z > 80f && lane2DirectionDown == false)
         {
@@ -110,7 +115,8 @@
             lane3CarGo.SetActive(false);
             lane3CarGo.SetActive(true);
             lane3CarGo.transform.position = new Vector3(4, 0, 80);
-            speedCar3 = Random.Range(-(gameManager.CurrentSpeed + 10f), -(currentParkwaySpeed + 25f));
+            speedCar3Diff = DrawDownLaneDiff();
+            speedCar3 = DownLaneSpeed(speedCar3Diff);
         }
         else if (lane3CarGo.transform.position.z > 80f && lane3DirectionDown == false)
         {
@@ -122,7 +128,7 @@
     }
 
     /// <summary>
-    /// Down-lane speed is the parkway speed plus a fixed per-lane diff, negated. Parkway 20 with
+    /// Down-lane speed is the parkway speed plus the current car's diff, negated. Parkway 20 with
     /// diff 15 gives -35. Up lanes keep their own speed.
     /// </summary>
     public void ParkwaySpeedUpdate(float inSpeed)
@@ -130,11 +136,28 @@
         currentParkwaySpeed = inSpeed;
         if (lane2DirectionDown == true)
         {
-            speedCar2 = -(currentParkwaySpeed + speedCar2Diff);
+            speedCar2 = DownLaneSpeed(speedCar2Diff);
         }
         if (lane3DirectionDown == true)
         {
-            speedCar3 = -(currentParkwaySpeed + speedCar3Diff);
+            speedCar3 = DownLaneSpeed(speedCar3Diff);
         }
     }
+
+    /// <summary>
+    /// Draws the extra speed a down-lane car runs at above the parkway, between 10 and 20.
+    /// </summary>
+    private float DrawDownLaneDiff()
+    {
+        return Random.Range(10f, 20f);
+    }
+
+    /// <summary>
+    /// Speed of a down-lane car with the given diff at the current parkway speed, negated so the
+    /// car moves toward negative z.
+    /// </summary>
+    private float DownLaneSpeed(float diff)
+    {
+        return -(currentParkwaySpeed + diff);
+    }
 }
